When a journal record change fails to save, the exception that comes out is whatever the record service or the data source threw. It names neither the task nor the step. A record that was never stored looks the same as one that was stored while the task's completion percent or real effort was not, and those call for different responses. Failures of record create, update and delete, and of the two follow-up saves, should surface as an InvalidOperationException stating the step and the task's subject, with the original exception kept as its cause. Successful saves must behave as they do today.

Every journal change here is a two-stage affair. UpdateTaskJournalRecordAsync, CreateTaskJournalRecordAsync and DeleteTaskJournalRecordAsync each call _taskRecordService first and then return SaveTaskCompliteAsync, which saves the completion percent and, for RealHoursReport journals, the real effort in hours. None of these calls has any error handling, so an exception from any stage passes through untouched. The stage it came from can only be worked out from a stack trace.

That matters because the stages leave different states behind. If the record call throws, nothing after it runs. If the percent save throws, the record call has already returned and only the task's figures are stale. If the real effort save throws, the percent is already stored too. Someone who reads a bare timeout message cannot tell whether repeating the operation is right or would add a second record.

Take an update on a task whose Subject is "Fix [Plan] item", where SaveTaskComplitePercentAsync fails with a TimeoutException. Today the awaiting caller gets that TimeoutException, exactly as it would if the record update itself had timed out. With the new code it gets an InvalidOperationException reading: The journal record change went through, but the completion percent of task "Fix [Plan] item" could not be saved. If UpdateTaskJournalRecord is what throws, the text is instead: Could not update a journal record of task "Fix [Plan] item". In both cases the TimeoutException is the InnerException.

I wrap and rethrow rather than catch and carry on. Swallowing the failure would leave the journal on screen out of step with what is stored, and nobody would know. Putting the message in a bindable property would only help once a view shows it, so an exception that still travels the same route is the safer choice. The three record calls share one small helper, since they differ only in the verb. The completion saves get their own try block because they are awaited and need the opposite message, one that says the record part succeeded.

I want the timing of failures to stay the same. UpdateTaskJournalRecordAsync is not an async method, so a throwing record call surfaces before any Task is returned. Turning it into an async method would move that failure into the Task, and a caller that does not await it could miss the error altogether. The helper is therefore synchronous and the three methods keep their plain Task return. Failures in the completion saves still arrive through the returned Task, as they do now.

One detail in SaveTaskCompliteAsync needs care. ComplitePercent is read for the first save, and TaskJournal.TaskReportType is read after it. If TaskJournal is null at that point, the condition itself throws once the percent has already been saved. I therefore switch the label from completion percent to real effort before evaluating the condition, not inside the branch, so the message never blames a save that succeeded. The order of the saves and the condition do not change.

The visible cost is the exception type. A caller that catches a specific type from UpdateTaskJournalRecordAsync would now have to look at InnerException, and that still has to be checked where the method is used. I accept it because the original exception is kept whole, with its own message and stack trace. I identify the task by Subject rather than Id, since the subject is text a user recognises. A null Subject simply gives empty quotes in the message.

Tests should use a fake record service and a fake data source that throw on demand. For update, a throwing record call should give a message with the word update and the subject, with the same exception instance as InnerException, and no completion save attempted. A throwing percent save should give the message that the record change went through. For an hours-based journal, a throwing effort save should name the real effort. A fully successful update should still call the services in the present order.

@@ -431,11 +431,12 @@
 
 		/// <summary>
 		/// The record is updated first and the completion data saved afterwards, the same order
-		/// used for creates and deletes.
+		/// used for creates and deletes. A failure is reported as an InvalidOperationException that
+		/// names the failed step and keeps the original exception as its cause.
 		/// </summary>
 		public Task UpdateTaskJournalRecordAsync(TaskJournalRecord record)
 		{
-			_taskRecordService.UpdateTaskJournalRecord(record);
+			ChangeRecord(() => _taskRecordService.UpdateTaskJournalRecord(record), "update");
 			return SaveTaskCompliteAsync();
 		}
 
@@ -498,25 +499,56 @@
 			// The record is tied to this task and its plan before it is created.
 			record.TaskId = Id;
 			record.PlanId = PlanId;
-			_taskRecordService.CreateTaskJournalRecord(record);
+			ChangeRecord(() => _taskRecordService.CreateTaskJournalRecord(record), "create");
 			return SaveTaskCompliteAsync();
 		}
 
 		private Task DeleteTaskJournalRecordAsync(Id recordId)
 		{
-			_taskRecordService.DeleteTaskJournalRecord(recordId);
+			ChangeRecord(() => _taskRecordService.DeleteTaskJournalRecord(recordId), "delete");
 			return SaveTaskCompliteAsync();
 		}
 
 		/// <summary>
+		/// Runs one record call. If it throws, the error says which operation failed and for which
+		/// task, and that the record itself was not changed successfully.
+		/// </summary>
+		private void ChangeRecord(Action change, string operation)
+		{
+			try
+			{
+				change();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not {operation} a journal record of task \"{Subject}\".", ex);
+			}
+		}
+
+		/// <summary>
 		/// The completion percent is saved every time. Real effort is saved as fractional hours, so
-		/// 1 hour 30 minutes is saved as 1.5.
+		/// 1 hour 30 minutes is saved as 1.5. This runs only after the record call has succeeded,
+		/// and the error for a failed save says so.
 		/// </summary>
 		private async Task SaveTaskCompliteAsync()
 		{
-		    await _taskJournalDataSource.SaveTaskComplitePercentAsync(Id, ComplitePercent);
-            if (TaskJournal.TaskReportType == TaskReportType.RealHoursReport) // только если отчеты по продолжительности
-                await _taskJournalDataSource.SaveTaskRealEffortAsync(Id, TaskJournal.TaskRealEffort.TotalHours);
+			var savedValue = "completion percent";
+			try
+			{
+				await _taskJournalDataSource.SaveTaskComplitePercentAsync(Id, ComplitePercent);
+
+				// Switched before the check, so that a failure from here on is not blamed on the
+				// percent, which is already saved.
+				savedValue = "real effort";
+				if (TaskJournal.TaskReportType == TaskReportType.RealHoursReport) // только если отчеты по продолжительности
+					await _taskJournalDataSource.SaveTaskRealEffortAsync(Id, TaskJournal.TaskRealEffort.TotalHours);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The journal record change went through, but the {savedValue} of task \"{Subject}\" could not be saved.", ex);
+			}
         }
 
 		/// <summary>
